Storing a preparation or implant margin can fail partway and leave the reconstruction half changed. When a replacement margin is rejected, the triangle labels of the margin it should have replaced are already gone, although its points are still stored. The index the caller passed in may have changed too. Converting a preparation margin to an unsupported implant surface type throws only after the preparation margin has been deleted. We want a rejected margin or conversion to leave the reconstruction's data and the caller's index as they were, so users can correct the input and retry. Successful calls must store what they store today.

The trouble in AddNewOrUpdateExistingPreparationMarginToReconstruction is one of order. It projects the margin already stored under the key, immediately strips the feature labels along that curve and sets FeatureLowByte to 0 on every triangle around it. Only then does it project the new margin and find out whether that margin can be used at all.

There are several ways for the new margin to be turned down after that point. The projection can come back null or with two points or fewer while projectCurveOntoMesh is true, it can throw, or the axis computation for an implant kind can throw a NestingDataImportException. Each of these ends in a null return, and none of them puts the old labels back.

Take an update of a subobject whose element index is 2, with kind AbutmentMargin and a new curve whose oriented box has doubled extents 4, 5 and 0.8. The flatness test needs the smallest extent below 0.5, so 0.8 fails it and the exception is thrown. Under the present lines the triangles around the old curve have already gone from 2 to 0, the method returns null, and the old point array is still stored. The points and the labels now disagree about whether a margin is there.

With the order I want, the same input still reports the same exception and still returns null, but the old triangles keep the value 2. Nothing has been written when the extent check fails, because both projections and the axis come first and the first write comes after them.

The caller's index has a similar flaw. With SubObject_Count at 1 and a generic surface type, a request of -1 is turned into 0 by assigning straight to the ref parameter. If the margin is then rejected, the caller gets null back together with an index of 0, which looks like a stored subobject. I keep that decision in a local, iRequestedSubObject, so the caller still holds -1 after a failure. On success the existing assignment just before the return hands back iSubObject as it does now.

ConvertPreparationMarginToImplantMargin has the same mistake in small. It clears the preparation key and then checks the surface type. Passing ScrewOnTop, which is not one of its three accepted kinds, throws the "wrong surface type" exception after the points are gone. Moving the clear below the check, next to the write of the new key, fixes this. The accepted kinds still see a clear followed by a write in the same order, and the exception text does not change.

I considered taking a snapshot and restoring it on failure. For the labels that would mean remembering the feature flags and low byte of each affected triangle, and these lines only show flags being set and cleared through SetFeatureLabels, never read back. Working everything out first needs no undo at all, and it also makes the long method easier to follow, since the reading part and the writing part become separate.

To get there the axis code has to stop writing as it goes. I move the screw channel search into FindMissingScrewChannelDirection and the oriented box computation into CalculateAbutmentAxis. Both return a direction and leave storing it to the caller. The search order stays: an abutment margin with the same element index is tried first, its insertion axis before its AxisO, and the estimate from the curve comes last. If a usable SubObject_ImplantScrewDirection_ entry already exists, the first helper returns Vec3.NaN, the file's usual sign for no direction, and the caller then writes nothing, as it does today.

Once the margin is accepted, the write order matters. The old and new curves can touch the same triangles, especially when a margin is only nudged. The old labels therefore have to be cleared before the new ones are set, otherwise the clearing would wipe part of the new margin. That is also the present order, so a successful update should end with the same labels. The loop that walks the triangles around a curve appeared twice, once writing 0 and once the element index, and it becomes one helper, SetElementIndexAroundCurve. The cast to byte stays where the index is passed, so indices above 255 wrap as before.

The cases where projection is optional need care. When projectCurveOntoMesh is false, a failed new projection is reported and the method carries on, so the old labels must still be cleared in that case; the clearing therefore sits in the accepted branch and not under the check that the new curve exists. A failed old projection also keeps its behaviour: a null or short result is reported and leaves no old curve to clear, and an exception stops the method only when projection is required.

One hypothetical path does shift. If clearing the old labels itself threw, the present code would report it and go on when projection is optional, whereas now it falls into the handler for the new margin, which reports it and returns null. A throw during the writing stage could also still leave partial labels. These are plain property writes on a curve that has just been projected, so I accept that and do not add a second layer of handlers.

Two assumptions deserve a check. The old curve is now held while the new margin is projected, which is safe provided ProjectMeshCurveWithoutSubdivision does not rebuild the mesh; its name says it does not. The new projection and GreenBody.EstimateScrewChannelDirection also now run while the old labels are still in place. They probably work on geometry alone, but if either consults feature labels, the result could differ for an updated margin.

The public signatures stay as they are, and the helpers are private. As far as I know the existing tests cover deletion, SetPreparationMarginType and the preparation and update steps around editing, none of which this touches, so they should be unaffected. The comments that describe the old order, in the file header and the method summaries, have to follow the new behaviour too.

Tests should pin down the failures first. Replacing a margin with an abutment curve that is not flat should return null, keep FeatureLowByte on the old triangles and keep the stored points. A rejected request of -1 against a single generic subobject should leave the index at -1. A conversion with ScrewOnTop should throw and leave the preparation points readable. Beside those, a successful move to an overlapping curve should show the element index around the new curve and 0 around the part of the old one that the new curve does not touch.

@@ -5,9 +5,10 @@
  * AddNewOrUpdateExistingPreparationMarginToReconstruction is the main entry: it picks or reuses an
  * index, projects the margin curve onto the mesh to label triangles with a bridge element number,
  * fills the name, nesting matrix, type, surface type, centre and box fields, and then calls
- * SetPreparationMarginType. The other methods delete a margin, move a preparation margin under an
- * implant key, spread one bridge insertion axis to every subobject, and copy nesting matrices and
- * save metadata across subobjects before and after editing.
+ * SetPreparationMarginType. Projections and axes are worked out before anything is written, so a
+ * rejected margin leaves the reconstruction as it was. The other methods delete a margin, move a
+ * preparation margin under an implant key, spread one bridge insertion axis to every subobject, and
+ * copy nesting matrices and save metadata across subobjects before and after editing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// Moves the preparation margin points of a subobject to the key for the given implant
         /// margin kind, records that surface type, and returns the key's middle part, such as
         /// "MarginEmergenceProfile". Returns null when the index is negative, rec is null, or there
-        /// is no non-empty preparation margin.
+        /// is no non-empty preparation margin. An unsupported surface type throws and leaves the
+        /// preparation margin in place.
         /// </summary>
         public static string? ConvertPreparationMarginToImplantMargin(Reconstruction rec, int iSubObject, SurfaceType implantMarginType)
         {
@@ -83,10 +85,9 @@
             if (prep != null && prep.Count > 0)
             {
                 string? subobjectType = null;
-                // The preparation key is cleared before the surface type is checked, so an
-                // unsupported type throws only after the preparation margin is already gone from
-                // rec; the exception is not caught here.
-                rec.SetMeshData_PointArray(sPreparation, null, false);
+                // The surface type is checked before anything is written, so an unsupported type
+                // throws while the preparation margin is still stored in rec; the exception is not
+                // caught here.
                 if (implantMarginType == SurfaceType.EmergenceProfile)
                     subobjectType = "MarginEmergenceProfile";
                 else if (implantMarginType == SurfaceType.AbutmentMargin)
@@ -99,6 +100,7 @@
                 // Example: iSubObject 2 with SurfaceType.AbutmentMargin moves the points from
                 // "SubObject_MarginPreparation_2" to "SubObject_MarginImplantGeometry_2".
                 string sMargin = "SubObject_" + subobjectType + "_" + iSubObject;
+                rec.SetMeshData_PointArray(sPreparation, null, false);
                 rec.SetMeshData_PointArray(sMargin, prep, false);
                 rec.SetMeshData_Int("SubObject_SurfaceType_" + iSubObject, (int)implantMarginType);
                 return subobjectType;
@@ -227,16 +229,19 @@
         /// Adds a margin curve as a new subobject, or replaces the margin of an existing one, and
         /// fills the subobject's metadata. Returns the margin kind used in the key and writes the
         /// index used back through in_iSubObjectIdOrMinusForNew. Returns null when rec has no
-        /// triangles, the margin has fewer than four points, or projection fails as described
-        /// below.
+        /// triangles, the margin has fewer than four points, projection fails as described below,
+        /// or no sensible axis is found for an implant margin. A margin rejected for one of these
+        /// reasons changes neither rec nor in_iSubObjectIdOrMinusForNew.
         /// </summary>
         public static string? AddNewOrUpdateExistingPreparationMarginToReconstruction(Reconstruction rec, List<Vec3> margin, string? fname, ReconstructionType? recoTypeIfKnown, ToothPartType? tpTypeIfKnown, SurfaceType? stIfKnown, ref int in_iSubObjectIdOrMinusForNew, int? ElementIndexInBridgeIfKnow, Vec3 axisInsertionForBridge, int iOldExistingSubObjectIdToCopyMainInformationData, bool projectCurveOntoMesh)
         {
             if (rec == null || rec.TriangleCount == 0 || margin == null || margin.Count <= 3)
                 return null;
 
-            // Early on decide about subobject index
-            if (in_iSubObjectIdOrMinusForNew < 0 && rec.GetMeshData_Int("SubObject_Count") == 1)
+            // Early on decide about subobject index. The decision stays local until the margin is
+            // stored, so a rejected margin does not change the caller's index.
+            int iRequestedSubObject = in_iSubObjectIdOrMinusForNew;
+            if (iRequestedSubObject < 0 && rec.GetMeshData_Int("SubObject_Count") == 1)
             {
                 // A missing value is read as 0. With exactly one subobject whose surface type,
                 // read per index and then from the shared key, is missing or generic, a request
@@ -246,11 +251,11 @@
                     st = (SurfaceType)(rec.GetMeshData_Int("SubObject_SurfaceType") ?? 0);
                 if (st == SurfaceType.Unknown || st == SurfaceType.GenericMargin || 
                     st == SurfaceType.GenericPreparationMargin || st == SurfaceType.GenericImplantMargin || st == SurfaceType.GenericScrewMargin)
-                    in_iSubObjectIdOrMinusForNew = 0;
+                    iRequestedSubObject = 0;
             }
             // A negative request appends after the last index: with SubObject_Count 3 the new
             // subobject gets index 3, and with no count it gets 0.
-            int iSubObject = in_iSubObjectIdOrMinusForNew >= 0 ? in_iSubObjectIdOrMinusForNew : rec.GetMeshData_Int("SubObject_Count") ?? 0;
+            int iSubObject = iRequestedSubObject >= 0 ? iRequestedSubObject : rec.GetMeshData_Int("SubObject_Count") ?? 0;
 
             // ElementIndexInBridge for label of triangles, Must start with 1 (0 is reserved for healthy teeth etc)
             int iElementIndexInBridge = rec.GetMeshData_Int("SubObject_ElementIndexInBridge_" + iSubObject) ?? -1;
@@ -329,32 +334,20 @@
             }
 
             string subObjectNameMargin = "SubObject_" + sSubobjectType + "_" + iSubObject;
-            // Any old margin under the same key is projected first. SetFeatureLabels is called
-            // with 0 and the combined label flags, and the FeatureLowByte of every triangle around
-            // its vertices is set to 0, so triangles under a moved margin do not keep the old
-            // element index.
+            // Any old margin under the same key is projected first, but its labels are only cleared
+            // further down, once the new margin is known to be usable.
+            MeshWay? oldCurve = null;
             var oldMargin = rec.GetMeshData_PointArray(subObjectNameMargin);
             if (oldMargin != null && oldMargin.Count > 2)
             {
                 try
                 {
-                    var mw = MeshWay.ProjectMeshCurveWithoutSubdivision(rec, oldMargin, 1.0, true, true, true);
-                    if (mw != null && mw.Count > 2)
+                    oldCurve = MeshWay.ProjectMeshCurveWithoutSubdivision(rec, oldMargin, 1.0, true, true, true);
+                    if (oldCurve == null || oldCurve.Count <= 2)
                     {
-                        mw.SetFeatureLabels(0, curveProjectType | FeatureLabel.ImplantMargin | FeatureLabel.EmergenceProfile);
-                        for (int i = 0; i < mw.Count; i++)
-                        {
-                            var ver = mw[i];
-                            int tl = ver.TriangleCount;
-                            for (int j = 0; j < tl; j++)
-                            {
-                                Triangle tr = ver.GetTriangleAt(j);
-                                tr.FeatureLowByte = 0;
-                            }
-                        }
+                        oldCurve = null;
+                        ErrorReporting.HandleException(new Exception("AddNewOrUpdateExistingPreparationMarginToReconstruction clear oldMargin projection failed"));
                     }
-                    else
-                        ErrorReporting.HandleException(new Exception("AddNewOrUpdateExistingPreparationMarginToReconstruction clear oldMargin projection failed"));
                 }
                 catch (Exception e)
                 {
@@ -376,65 +369,34 @@
                         ErrorReporting.HandleException(new Exception("AddNewOrUpdateExistingPreparationMarginToReconstruction new mesh way projection failed"));
                     if ((mw != null && mw.Count > 2) || !projectCurveOntoMesh)
                     {
-                        // if Retainer Type of Sub Object: Compute axis so that all data fields are complete
+                        // if Retainer Type of Sub Object: Compute axis so that all data fields are
+                        // complete. Nothing is stored yet: when no sensible axis exists, a
+                        // NestingDataImportException is thrown, the catch at the end of this block
+                        // reports it, and the method returns null with rec unchanged.
+                        Vec3 axisScrewChannel = Vec3.NaN;
+                        Vec3 axisAbutment = Vec3.NaN;
                         if (bRetainerTypeSurfaceType && stIfKnown != null)
                         {
                             if (stIfKnown.Value == SurfaceType.AbutmentMarginOnScrewOnImplant)
-                            {
-                                // Exceptional program path. Add axis values to imported data set
-                                Vec3 v3 = rec.GetMeshData_Direction("SubObject_ImplantScrewDirection_" + iSubObject, true) ?? Vec3.NaN;
-                                if (v3.isNaN_Or_Infinity || v3.isZeroVector)
-                                {
-                                    for (int i = 0; i < rec.GetMeshData_Int("SubObject_Count").GetValueOrDefault(0); i++)
-                                    {
-                                        if (rec.GetMeshData_Int("SubObject_ElementIndexInBridge_" + i) == iElementIndexInBridge && rec.GetMeshData_Int("SubObject_SurfaceType_" + i) == (int)SurfaceType.AbutmentMargin)
-                                        {
-                                            v3 = rec.GetMeshData_Direction("SubObject_AxisInsertion_" + i, true) ?? Vec3.NaN;
-                                            if (v3.isNaN_Or_Infinity || v3.isZeroVector)
-                                                v3 = rec.GetMeshData_Direction("SubObject_AxisO_" + i, true) ?? Vec3.NaN;
-                                            if (!v3.isNaN_Or_Infinity && !v3.isZeroVector)
-                                                break;
-                                        }
-                                    }
-                                    if (v3.isNaN_Or_Infinity || v3.isZeroVector)
-                                        v3 = GreenBody.EstimateScrewChannelDirection(rec, mw);
-                                    // Otherwise a NestingDataImportException is thrown inside the
-                                    // try, as is the one for abutment margins below. The catch at
-                                    // the end of this block reports it, and the method returns
-                                    // null without writing any metadata.
-                                    if (!v3.isNaN_Or_Infinity && !v3.isZeroVector)
-                                    {
-                                        rec.SetMeshData_Direction("SubObject_ImplantScrewDirection_" + iSubObject, v3, true, true);
-                                        rec.SetMeshData_Direction("SubObject_AxisO_" + iSubObject, v3, true, true);
-                                    }
-                                    else
-                                        throw new NestingDataImportException("Imported Implant Margin or Screw Channel Margin seems very wrong");
-                                }
-                            }
+                                axisScrewChannel = FindMissingScrewChannelDirection(rec, iSubObject, iElementIndexInBridge, mw);
                             else if (stIfKnown.Value == SurfaceType.AbutmentMargin)
-                            {
-                                // Plain abutment margins take their axis from the oriented box of
-                                // the projected curve, which must be flat: smallest doubled extent
-                                // below 0.5, both others above 1.0. Example: extents (4, 5, 0.3)
-                                // give minInd 2, so axes 0 and 1 are crossed. The normalized
-                                // normal is negated if its z is negative and is stored as both
-                                // AxisO and insertion axis.
-                                var ob = mw.CalculateBoundingBoxO();
-                                var v2 = ob.AxisLengths * 2.0;
-                                int minInd = v2.MinCoord;
-                                if (v2[minInd] < 0.5 && v2[(minInd + 1) % 3] > 1.0 && v2[(minInd + 2) % 3] > 1.0)
-                                {
-                                    Vec3 vzag = ob.GetAxis((minInd + 1) % 3);
-                                    vzag = vzag.Cross(ob.GetAxis((minInd + 2) % 3));
-                                    var vzag2 = vzag.GetNormalized();
-                                    if (vzag2.z < 0)
-                                        vzag2 = -vzag2;
-                                    rec.SetMeshData_Direction("SubObject_AxisO_" + iSubObject, vzag2, true);
-                                    rec.SetMeshData_Direction("SubObject_AxisInsertion_" + iSubObject, vzag2, true);
-                                }
-                                else
-                                    throw new NestingDataImportException("Imported Implant Margin seems very wrong");
-                            }
+                                axisAbutment = CalculateAbutmentAxis(mw);
+                        }
+
+                        // From here on the margin is accepted and rec is changed. The old labels go
+                        // first, so triangles touched by both curves end up with the new ones.
+                        if (oldCurve != null)
+                            ClearCurveLabels(oldCurve, curveProjectType);
+
+                        if (IsUsableDirection(axisScrewChannel))
+                        {
+                            rec.SetMeshData_Direction("SubObject_ImplantScrewDirection_" + iSubObject, axisScrewChannel, true, true);
+                            rec.SetMeshData_Direction("SubObject_AxisO_" + iSubObject, axisScrewChannel, true, true);
+                        }
+                        if (stIfKnown == SurfaceType.AbutmentMargin)
+                        {
+                            rec.SetMeshData_Direction("SubObject_AxisO_" + iSubObject, axisAbutment, true);
+                            rec.SetMeshData_Direction("SubObject_AxisInsertion_" + iSubObject, axisAbutment, true);
                         }
 
                         if (mw != null)
@@ -443,16 +405,7 @@
                             // its vertices gets the element index in FeatureLowByte. The byte cast
                             // keeps only the low 8 bits, so an index of 256 would be stored as 0.
                             mw.SetFeatureLabels(curveProjectType, 0);
-                            for (int i = 0; i < mw.Count; i++)
-                            {
-                                var ver = mw[i];
-                                int tl = ver.TriangleCount;
-                                for (int j = 0; j < tl; j++)
-                                {
-                                    Triangle tr = ver.GetTriangleAt(j);
-                                    tr.FeatureLowByte = (byte)iElementIndexInBridge;
-                                }
-                            }
+                            SetElementIndexAroundCurve(mw, (byte)iElementIndexInBridge);
                         }
                     }
                     else
@@ -533,6 +486,91 @@
             return sSubobjectType;
         }
 
+        private static bool IsUsableDirection(Vec3 v3)
+        {
+            return !v3.isNaN_Or_Infinity && !v3.isZeroVector;
+        }
+
+        /// <summary>
+        /// Clears the margin labels along a projected curve and sets the FeatureLowByte of every
+        /// triangle around it to 0, so triangles under a moved margin do not keep the old element
+        /// index.
+        /// </summary>
+        private static void ClearCurveLabels(MeshWay curve, FeatureLabel curveProjectType)
+        {
+            curve.SetFeatureLabels(0, curveProjectType | FeatureLabel.ImplantMargin | FeatureLabel.EmergenceProfile);
+            SetElementIndexAroundCurve(curve, 0);
+        }
+
+        /// <summary>
+        /// Writes the element index to every triangle around the vertices of a projected curve.
+        /// </summary>
+        private static void SetElementIndexAroundCurve(MeshWay curve, byte elementIndex)
+        {
+            for (int i = 0; i < curve.Count; i++)
+            {
+                var ver = curve[i];
+                int tl = ver.TriangleCount;
+                for (int j = 0; j < tl; j++)
+                {
+                    Triangle tr = ver.GetTriangleAt(j);
+                    tr.FeatureLowByte = elementIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the screw channel direction that still has to be stored for a subobject, or
+        /// Vec3.NaN when it already has a usable one. An abutment margin of the same bridge element
+        /// is asked first, then the direction is estimated from the curve. Stores nothing itself.
+        /// </summary>
+        private static Vec3 FindMissingScrewChannelDirection(Reconstruction rec, int iSubObject, int iElementIndexInBridge, MeshWay? mw)
+        {
+            // Exceptional program path. Add axis values to imported data set
+            Vec3 v3 = rec.GetMeshData_Direction("SubObject_ImplantScrewDirection_" + iSubObject, true) ?? Vec3.NaN;
+            if (IsUsableDirection(v3))
+                return Vec3.NaN;
+
+            for (int i = 0; i < rec.GetMeshData_Int("SubObject_Count").GetValueOrDefault(0); i++)
+            {
+                if (rec.GetMeshData_Int("SubObject_ElementIndexInBridge_" + i) != iElementIndexInBridge || rec.GetMeshData_Int("SubObject_SurfaceType_" + i) != (int)SurfaceType.AbutmentMargin)
+                    continue;
+                v3 = rec.GetMeshData_Direction("SubObject_AxisInsertion_" + i, true) ?? Vec3.NaN;
+                if (!IsUsableDirection(v3))
+                    v3 = rec.GetMeshData_Direction("SubObject_AxisO_" + i, true) ?? Vec3.NaN;
+                if (IsUsableDirection(v3))
+                    return v3;
+            }
+
+            v3 = GreenBody.EstimateScrewChannelDirection(rec, mw);
+            if (!IsUsableDirection(v3))
+                throw new NestingDataImportException("Imported Implant Margin or Screw Channel Margin seems very wrong");
+            return v3;
+        }
+
+        /// <summary>
+        /// Returns the axis of a plain abutment margin, taken from the oriented box of the projected
+        /// curve. The curve must be flat: smallest doubled extent below 0.5, both others above 1.0.
+        /// Example: extents (4, 5, 0.3) give minInd 2, so axes 0 and 1 are crossed. The normalized
+        /// normal is negated if its z is negative.
+        /// </summary>
+        private static Vec3 CalculateAbutmentAxis(MeshWay? mw)
+        {
+            var ob = mw.CalculateBoundingBoxO();
+            var v2 = ob.AxisLengths * 2.0;
+            int minInd = v2.MinCoord;
+            if (v2[minInd] < 0.5 && v2[(minInd + 1) % 3] > 1.0 && v2[(minInd + 2) % 3] > 1.0)
+            {
+                Vec3 vzag = ob.GetAxis((minInd + 1) % 3);
+                vzag = vzag.Cross(ob.GetAxis((minInd + 2) % 3));
+                var vzag2 = vzag.GetNormalized();
+                if (vzag2.z < 0)
+                    vzag2 = -vzag2;
+                return vzag2;
+            }
+            throw new NestingDataImportException("Imported Implant Margin seems very wrong");
+        }
+
         /// <summary>
         /// Records the tooth part type and reconstruction type of a subobject as strings, and the
         /// reconstruction type also as an int.
